All tarot text has to be supplied card by card: every card needs its own text file, and a deck has nowhere to keep text for its cards together. Writing or reviewing a whole deck therefore means opening one small file per card. A deck should be able to supply a single text file covering any number of its cards, each part naming its card and starting with the upright texts. Naming a card the deck lacks should stop loading with an error that says which deck, card and line. Existing per-card files must keep working as they do now, alone or alongside a deck file.

The need comes from where the text enters. ParseConfig takes one TarotCardDefinition, returns at once if that card's config is null, and otherwise splits that one TextAsset into lines. Initialize calls it once per card in each customization. The only route for themes and mood texts from a file is therefore a separate asset on each card, and CustomizationDefinition, which stands for the whole deck, has no text of its own. A deck author who wants to compare the wording of neighbouring cards has to jump between assets to do it.

The format itself is fine for the job. Lines are Key=Value, the theme keys go straight to their lists, and the mood keys go to whichever MoodText the last CardDirection line chose. The missing piece is a way for a file to say which card the following lines belong to. So I keep the format and add one line, Card= followed by the card's ID, that opens a section in a deck file. The deck file hangs on the customization as an optional deckConfig, next to its ID.

The tempting shortcut is to add a Card case to the existing parser and let it swap the current card mid-file. I don't want that, because the same parser reads per-card files. A Card= line in one of those is ignored today, and with the shortcut it would either redirect the rest of the file to another card or need a flag to switch it off. Keeping section handling outside the line parser means a per-card file can't reach it at all.

The split I settle on is by range. The present loop becomes ParseLines, which reads lines from start up to but not including end into one given card, beginning with a given MoodText. ParseConfig becomes a thin caller that passes the whole file and a null MoodText, which is the same starting point the loop has now. ParseDeckConfig finds the sections and calls ParseLines once for each, so both kinds of file share a single reading of the keys and can't drift apart.

The starting MoodText deserves thought. At present moodText starts as null and a mood line needs a CardDirection line before it. For per-card files I leave that alone, since loosening it is a different decision. For a deck file I start every section with the card's cardMoodText. Otherwise each section would need its own CardDirection=1, and if the direction leaked across sections, a card placed after a reversed block would quietly receive its upright texts in the reversed lists. Starting upright on every Card= line rules that out.

Take a deck file of seven lines: Card=Fool, Themes=Beginnings, GoodMoodText=Hope, CardDirection=-1, GoodMoodText=Doubt, Card=Magician, GoodMoodText=Skill. Today there is no place to attach it to the deck. Put on the Fool card as its config, the Card line does nothing, Beginnings reaches themes, and then GoodMoodText=Hope arrives while moodText is still null, so loading fails with a NullReferenceException. Even with a direction line at the top, Skill would end up on the Fool, because nothing in the file can move to another card.

With the new code and that text as deckConfig, FindSection returns 0 for the first section and 5 for the next, so ParseLines reads indexes 1 to 4 into the Fool: Beginnings into themes, Hope into the upright good texts, Doubt into the reversed ones. The next search starts at 6 and finds nothing, so it returns 7, the line count. Index 6 is then read into the Magician with a fresh upright start, and Skill lands in cardMoodText. The loop ends because 7 is not less than the length.

A card ID that matches nothing has to be loud. If Card=Magican were skipped, the Magician would simply have no text, and that would only surface when somebody draws the card. The code already lets int.Parse throw on a direction that isn't an integer, so bad content stopping the load is the existing convention. I throw a FormatException that names the deck's customizationID, the ID as written and the line number counted from one. In the example above that typo would be reported on line 6.

The lookup compares ID strings directly and takes the first match in the deck's cardDefinitions. Callers elsewhere find cards by the hash of the ID, but the parser has the real string in hand, so there is no reason to go through a hash. The ID is everything after the prefix, trimmed, so trailing spaces don't matter. The prefix is compared ordinally and exactly, in keeping with the exact keys the format already has, and Card= can't be confused with CardDirection= because the equals sign follows directly.

Some files are legal but a little odd. Lines above the first Card= line belong to no card, so they are skipped and can hold notes for the author. A card may have more than one section, and each one appends. An empty section adds nothing, and an empty deck file has no section at all. One limit remains: a misspelt prefix such as card= doesn't open a section, so the lines below it join the card before, just as any other unknown key is ignored.

A deck may carry both kinds of file, which is what makes moving over gradually possible. Initialize reads all per-card files of a customization first and then its deckConfig, so a card's own texts stay at the front of its lists. That order matters somewhat, because existing test code reads themes[0] of a card, and the game picks from the whole list. A deck that leaves deckConfig null goes straight back out of ParseDeckConfig and gets exactly the calls it gets now.

Compatibility looks safe. deckConfig is a new public field on a serializable class, so existing assets should load with it unset, and decks that are built in code and added to customization keep compiling. The public names that the game and its tests use are untouched, Initialize included. As Initialize still appends, the remark that it should run once holds for deck files as well.

Two comments would become untrue or incomplete if I left them. The one on CardDirection says a negative value sends the lines after it to the reversed texts, which in a deck file only holds up to the next card's section. The overview at the top describes only per-card text. Both need to describe the new behaviour, and the summary on the line parser has to explain the range and the starting MoodText.

A test should build a customization with two cards and a deckConfig like the example, run Initialize, and check that Hope, Doubt and Skill land on the right card and side. The Magician following a reversed block is the case most worth pinning. Beyond that I would cover an unknown ID, checking that the message carries deck, card and line, a card with both kinds of text to fix the order, and a per-card file containing a Card= line to show that it is still ignored there.

@@ -1,7 +1,9 @@
 /*
  * Defines tarot card data grouped by customization; each customization pairs card back art and
  * colors with its own card list. Initialize walks every card in every customization and parses its
- * config TextAsset into upright and reversed themes and mood texts. TarotGameDefinitionUtil reads
+ * config TextAsset into upright and reversed themes and mood texts. It then parses the
+ * customization's own deckConfig, where one file holds text for many cards, each under a line that
+ * names the card. TarotGameDefinitionUtil reads
  * the shared definition from DefinitionManager. It picks a customization either by ID hash or by
  * list index, then finds a card in it by the hash of the card ID.
  */
@@ -14,6 +16,7 @@
 {
     public string cardDefinitionID;
 
+    // Optional text for this card alone. The customization's deckConfig can add more.
     public TextAsset config;
 
     public Sprite cardSprite;
@@ -34,6 +37,10 @@
     {
         public string customizationID = string.Empty;
 
+        // Optional text for any number of this deck's cards. A Card=ID line opens the section of the
+        // card with that cardDefinitionID, and the lines below it are the same as in a card's config.
+        public TextAsset deckConfig;
+
         public Sprite cardBack;
         public Color cardBackColor = Color.black;
 
@@ -41,28 +48,32 @@
         public Color cardBackImageColor = Color.white;
 
         public List<TarotCardDefinition> cardDefinitions = new List<TarotCardDefinition>();
+
+        /// <summary>
+        /// Finds the first card in this deck with exactly this ID, or null when there is none.
+        /// </summary>
+        public TarotCardDefinition FindCard(string cardDefinitionID)
+        {
+            return cardDefinitions.Find(delegate (TarotCardDefinition x) { return x.cardDefinitionID == cardDefinitionID; });
+        }
     }
 
     public List<CustomizationDefinition> customization = new List<CustomizationDefinition>();
 
-    /// <summary>
-    /// Lines are Key=Value, with exact keys and trimmed values. Themes and ThemesReversed go
-    /// straight to their lists. The five mood keys go to whichever MoodText the last CardDirection
-    /// line selected.
-    /// </summary>
-    void ParseConfig(TarotCardDefinition cardDef)
-    {
-        if (cardDef.config == null) return;
-
-        string[] newlines = new string[] { "\r\n", "\r", "\n" };
+    // Opens a card's section in a deckConfig. The rest of the line is the card's ID.
+    const string cardSectionPrefix = "Card=";
+
+    /// <summary>
+    /// Reads the lines from start up to, but not including, end into one card. Lines are Key=Value,
+    /// with exact keys and trimmed values, and other lines are ignored. Themes and ThemesReversed go
+    /// straight to their lists. The five mood keys go to moodText until a CardDirection line selects
+    /// another. When moodText is null, mood text lines must follow a CardDirection line.
+    /// </summary>
+    void ParseLines(TarotCardDefinition cardDef, string[] config, int start, int end, MoodText moodText)
+    {
         char[] delimieters = new char[] { '=' };
 
-        string[] config = cardDef.config.text.Split(newlines, System.StringSplitOptions.None);
-
-        // Starts unset, so mood text lines must follow a CardDirection line.
-        MoodText moodText = null;
-
-        for (int index = 0; index < config.Length; index++)
+        for (int index = start; index < end; index++)
         {
             string s = config[index];
 
@@ -82,8 +93,8 @@
                     // Zero or any positive number selects the upright texts, and any negative
                     // number selects the reversed ones. For example, CardDirection=1 then
                     // GoodMoodText=Hope adds Hope to cardMoodText, and a later CardDirection=-1
-                    // sends the lines after it to cardMoodTextReversed. A non-integer value makes
-                    // int.Parse throw.
+                    // sends the lines after it to cardMoodTextReversed. In a deckConfig that holds
+                    // only up to the next card's section. A non-integer value makes int.Parse throw.
                     if (int.Parse(parameter[1].Trim()) >= 0)
                     {
                         moodText = cardDef.cardMoodText;
@@ -112,8 +123,75 @@
         }
     }
 
-    /// <summary>
-    /// Appends to each card's lists, so it should run once after the definition is loaded.
+    string[] SplitLines(TextAsset source)
+    {
+        string[] newlines = new string[] { "\r\n", "\r", "\n" };
+
+        return source.text.Split(newlines, System.StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Reads a card's own config. The whole file belongs to that card, and no direction is selected
+    /// at the start.
+    /// </summary>
+    void ParseConfig(TarotCardDefinition cardDef)
+    {
+        if (cardDef.config == null) return;
+
+        string[] config = SplitLines(cardDef.config);
+
+        ParseLines(cardDef, config, 0, config.Length, null);
+    }
+
+    /// <summary>
+    /// Reads the deck's shared config section by section. Every section starts with the upright
+    /// texts, whatever direction the section before it ended with. Lines above the first section
+    /// belong to no card and are skipped, so they can hold notes.
+    /// </summary>
+    void ParseDeckConfig(CustomizationDefinition deck)
+    {
+        if (deck.deckConfig == null) return;
+
+        string[] config = SplitLines(deck.deckConfig);
+
+        int section = FindSection(config, 0);
+
+        while (section < config.Length)
+        {
+            string cardID = config[section].Substring(cardSectionPrefix.Length).Trim();
+
+            TarotCardDefinition cardDef = deck.FindCard(cardID);
+
+            if (cardDef == null)
+            {
+                throw new FormatException("Deck config of '" + deck.customizationID + "' names unknown card '" + cardID + "' on line " + (section + 1));
+            }
+
+            int nextSection = FindSection(config, section + 1);
+
+            ParseLines(cardDef, config, section + 1, nextSection, cardDef.cardMoodText);
+
+            section = nextSection;
+        }
+    }
+
+    /// <summary>
+    /// Gives the index of the first line at or after start that opens a card's section, or the
+    /// number of lines when there is none.
+    /// </summary>
+    int FindSection(string[] config, int start)
+    {
+        for (int index = start; index < config.Length; index++)
+        {
+            if (config[index].StartsWith(cardSectionPrefix, StringComparison.Ordinal)) return index;
+        }
+
+        return config.Length;
+    }
+
+    /// <summary>
+    /// Appends to each card's lists, so it should run once after the definition is loaded. The
+    /// cards' own configs are read before the deck's, so their texts come first in the lists.
     /// </summary>
     public void Initialize()
     {
@@ -123,6 +201,8 @@
             {
                 ParseConfig(customization[index].cardDefinitions[cardIndex]);
             }
+
+            ParseDeckConfig(customization[index]);
         }
     }
 }
